Calls whose type-name argument comes from a conditional expression, such as `GetComponent(flag ? "Rigidbody" : "Collider")`, are rewritten into invalid IL today. In the compiled code the call's argument arrives from two paths that join at the call. The updater sees only the `ldstr` just before the call, turns the call into the generic overload for that one type, and deletes the `ldstr`. That leaves a branch pointing at a removed instruction and a stray string on the stack on the other path.

The runtime-helper fallback breaks the same way when a branch lands on the original call. Calls reached by a branch should be updated correctly instead of corrupting the method.

Today the decision between the generic overload and the runtime helper rests on a single check: is `inst.Previous` an `ldstr`? That is a claim about where the instruction sits in the list, not about where control comes from. When control can reach the call, or the `ldstr` before it, through a jump, the string on the stack is not necessarily that literal.

The clearest case is a conditional. `GetComponent(flag ? "Rigidbody" : "Collider")` compiles to roughly this: the receiver load, a `brtrue` to L1, `ldstr "Collider"`, a `br` to L2, then `ldstr "Rigidbody"` at L1, then the call at L2.

Under the present lines, `inst.Previous` is `ldstr "Rigidbody"`, which resolves. The call becomes `GetComponent<Rigidbody>()` and a post-processor removes that `ldstr`. The `brtrue` now targets an instruction that is no longer in the body. The false path still pushes "Collider" and jumps to a call that no longer consumes a string, so the stack is unbalanced. The assembly is broken, and the "Collider" intent is silently lost as well.

The helper path has a related flaw. `UpdateUnresolvedComponentType` inserts the `stloc` instructions before `inst` and then calls `il.Replace(inst, ...)`. Any branch that targeted the original call, like the `br` to L2 above, still points at the old instruction object. That object has been taken out of the collection. So even when the code correctly gives up on the literal, it corrupts the method. Exception handler boundaries that name either instruction have the same issue.

I will fix it in two parts. First, the literal path is taken only when the previous instruction is an `ldstr` and neither that `ldstr` nor the call is referenced by a branch operand, a switch table, or an exception handler boundary. If either is, the argument is not provably that single literal, so the call goes through the runtime helper, which handles any string at run time. For the conditional above, the call is now routed to the helper, and both "Rigidbody" and "Collider" keep their meaning.

I considered retargeting branches away from the dropped `ldstr` and staying on the generic path. I rejected it: a jump landing there means another path can arrive with a different string, so picking one type would still be wrong.

Second, after the helper path rewrites the call, every reference to the original call instruction is redirected to the first inserted instruction, the `stloc` into `formatVar`. A jump that used to arrive at the call with the receiver and string on the stack then arrives where those values are parked into the locals, and the stack shape matches on every incoming path. The redirect covers plain branch operands, `switch` target arrays and the five handler boundaries (`TryStart`, `TryEnd`, `HandlerStart`, `HandlerEnd`, `FilterStart`). A handler end that pointed at the call means "the instruction after the region", so moving it to the first inserted instruction keeps the region the same. The redirect runs after `il.Replace`, so the old instruction is no longer in the collection and only references to it are touched. The new `stloc` itself never matches.

Edge cases: a plain `GetComponent("Rigidbody")` with no jumps keeps its current behaviour, because neither check fires, and still becomes `GetComponent<Rigidbody>()` with the `ldstr` dropped. A call inside a loop whose head is the receiver load, not the `ldstr`, is unaffected too. The class summary comment now states the condition more precisely, since "literal" alone no longer decides it.

A test should compile a method with a conditional type name. It should assert that the updated method contains the helper call, that no instruction or handler refers to an instruction outside the body, and that the method runs for both values of the condition. A second test should keep the straight-line literal case producing the generic instance with the `ldstr` gone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Replaces calls that take a type name string with the generic overload when the string is a
-    /// literal resolving to a type. Otherwise the call is routed through a runtime helper.
+    /// literal resolving to a type and no branch can reach the call with a different string.
+    /// Otherwise the call is routed through a runtime helper.
     /// </summary>
     public class StringBasedMethodReplacer : PostProcessAssemblyUpdaterStepBase
     {
@@ -29,8 +30,10 @@
             {
                 var body = ((MethodDefinition) context.Parent.Data).Body;
                 // Only a string pushed by the instruction immediately before the call can be
-                // resolved.
-                var typeFromPreviousLoadstr = (inst.Previous.OpCode == OpCodes.Ldstr) ? ResolveTypeFromString(config.TargetNamespace, (string)inst.Previous.Operand, methodReference, context) : null;
+                // resolved, and only when nothing jumps to the call or to that ldstr; otherwise
+                // another path (e.g. a conditional expression) may supply a different string.
+                var previousIsSoleLiteral = inst.Previous.OpCode == OpCodes.Ldstr && !IsJumpTarget(body, inst) && !IsJumpTarget(body, inst.Previous);
+                var typeFromPreviousLoadstr = previousIsSoleLiteral ? ResolveTypeFromString(config.TargetNamespace, (string)inst.Previous.Operand, methodReference, context) : null;
 
                 if (typeFromPreviousLoadstr == null)
                 {
@@ -72,7 +75,8 @@
                 // parked in locals. The helper then receives the receiver,
                 // string.Format("Assembly: {0} Method: {1}", assembly path, caller's full name),
                 // and the original string.
-                il.InsertBefore(inst, il.Create(OpCodes.Stloc, formatVar));
+                var firstInserted = il.Create(OpCodes.Stloc, formatVar);
+                il.InsertBefore(inst, firstInserted);
                 il.InsertBefore(inst, il.Create(OpCodes.Stloc, precedingVar));
                 il.InsertBefore(inst, il.Create(OpCodes.Ldloc, precedingVar));
                 il.InsertBefore(inst, il.Create(OpCodes.Ldstr, "Assembly: {0} Method: {1}"));
@@ -89,7 +93,46 @@
                 il.InsertBefore(inst, il.Create(OpCodes.Call, StringFormatMethod()));
                 il.InsertBefore(inst, il.Create(OpCodes.Ldloc, formatVar));
                 il.Replace(inst, il.Create(OpCodes.Call, helperMethodReference));
+
+                // Jumps that reached the original call carry the receiver and string on the stack,
+                // so they must now land where those values are parked into the locals.
+                RetargetJumps(body, inst, firstInserted);
             });
+        }
+
+        private static bool IsJumpTarget(MethodBody body, Instruction target)
+        {
+            return body.Instructions.Any(i => i.Operand == target || (i.Operand is Instruction[] && ((Instruction[]) i.Operand).Contains(target)))
+                || body.ExceptionHandlers.Any(h => h.TryStart == target || h.TryEnd == target || h.HandlerStart == target || h.HandlerEnd == target || h.FilterStart == target);
+        }
+
+        private static void RetargetJumps(MethodBody body, Instruction from, Instruction to)
+        {
+            foreach (var instruction in body.Instructions)
+            {
+                if (instruction.Operand == from)
+                {
+                    instruction.Operand = to;
+                    continue;
+                }
+
+                var targets = instruction.Operand as Instruction[];
+                if (targets == null) continue;
+
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] == from) targets[i] = to;
+                }
+            }
+
+            foreach (var handler in body.ExceptionHandlers)
+            {
+                if (handler.TryStart == from) handler.TryStart = to;
+                if (handler.TryEnd == from) handler.TryEnd = to;
+                if (handler.HandlerStart == from) handler.HandlerStart = to;
+                if (handler.HandlerEnd == from) handler.HandlerEnd = to;
+                if (handler.FilterStart == from) handler.FilterStart = to;
+            }
         }
 
         private TypeReference ResolveTypeFromString(string configuredNamespace, string typeName, MethodReference methodReference, Context context)
